A message participant carries a flag saying that this member has deleted the message, and the message is only meant to go away physically once both members have done so. Yet a participant that is already stored cannot have that flag saved: saving always inserts, so a second row with the same Id appears while the first still says the message is not deleted.

Please make it possible to store a member's deletion flag, starting message text and update time on the existing record. Saving new participants must keep working exactly as it does now.

The documentation on Deleted describes a two-step life: a member deletes the message for themselves, and the record is physically removed only when both members have done that. The first step therefore has to be remembered in the database while the other member still has the message. The class can hold the flag on the object, but its Save runs an INSERT into TMS_MessageParticipants and nothing else, and the comment above that statement says outright that it never updates.

The table makes this worse than a failed write. CREATE TABLE declares nine NOT NULL columns and no primary key or unique constraint, so the database accepts a repeated Id without complaint. Suppose a row is stored with Id 42, Deleted 0 and StartingMessageTextId 7. Someone loads it, sets Deleted to true and calls Save. There are now two rows with Id 42, one with Deleted 0 and one with Deleted 1, and any query for messages this member has not deleted still finds the first.

What I want is an UPDATE that touches the stored row. I add UpdateMemberState, which sets Deleted, StartingMessageTextId and DateTimeUpdated where Id matches. With the same starting row, setting Deleted to true and calling it leaves one row with Id 42, Deleted 1 and StartingMessageTextId 7. If the starting text is moved to 12 as well, both values arrive in the same statement, so the row never holds one without the other.

The obvious alternative is to make Save decide between inserting and updating. I decide against it because Save is an override with a settled meaning, and callers probably use it for new participants only. Having it look for an existing row would cost every insert an extra step and change what a repeated save does. A separate method leaves the INSERT alone, and a caller who knows the record exists says so by choosing it.

I also consider an update that writes all the columns, and prefer the narrow one. MessageHeaderId, Type and MemberId say which member belongs to which message, and that should not shift because somebody flags a deletion. DateTimeCreated has no reason to change either. The cost is that a caller who alters MemberId on the object and then calls UpdateMemberState will not see it stored, so the method's remarks say that the header, type and member are left as they are.

A few cases need care. If no row has the Id, say 43 on an object that was never saved, the UPDATE matches nothing and nothing is inserted; the remarks state that instead of leaving it to be discovered. If earlier repeated saves already left two rows with Id 42, both get the same values, which at least ends the contradiction between them. DateTimeUpdated is written with whatever the object holds. I do not stamp the current time here, because whether the program keeps local or universal time still has to be checked. The command runs in the object's Transaction, so a caller can group it with other work.

Some comments have to follow. Deleted and StartingMessageTextId gain remarks that setting them changes only the object, since that is the easy mistake once a way to store them exists. The comment in Save points to the new method for stored records, and the one beside the CREATE TABLE text names it among the places whose column names must match. The schema itself does not change, so existing databases need nothing, and the application's clear-database code, which calls ClearTableCommand, is unaffected.

A test should save a participant, set Deleted and a new StartingMessageTextId, call UpdateMemberState, and check that exactly one row has the Id and holds both new values and the given DateTimeUpdated. It should also change MemberId on the object first and confirm the stored one is untouched. Two more cases are worth pinning: an unknown Id leaves the table as it was, and the other participant of the same message keeps Deleted at 0.

@@ -101,6 +101,8 @@
 		/// </summary>
 		/// <value>true if this member has deleted this message.  
 		/// It is not physically deleted unless both members have deleted it.</value>
+		/// <remarks>Setting this changes this object only.  Call UpdateMemberState to store it 
+		/// on a record that is already in the database.</remarks>
 		public bool Deleted
 		{
 			get
@@ -126,6 +128,8 @@
 		/// Gets or sets the id of the starting message text.
 		/// </summary>
 		/// <value>The id of the starting message text.</value>
+		/// <remarks>Setting this changes this object only.  Call UpdateMemberState to store it 
+		/// on a record that is already in the database.</remarks>
 		public long StartingMessageTextId
 		{
 			get
@@ -160,7 +164,8 @@
 			using(IDbCommand command = DatabaseCommand.Create())
 			{
 				// This always inserts and never updates. The table declares no key, so saving a
-				// record that is already stored writes a second row with the same Id.
+				// record that is already stored writes a second row with the same Id. Use
+				// UpdateMemberState for a record that is already stored.
 				command.CommandText = "INSERT INTO TMS_MessageParticipants (Id, CompanyId, MessageHeaderId, Type, MemberId, Deleted, StartingMessageTextId, DateTimeCreated, DateTimeUpdated) VALUES (@Id, @CompanyId, @MessageHeaderId, @Type, @MemberId, @Deleted, @StartingMessageTextId, @DateTimeCreated, @DateTimeUpdated);";
 
 				DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
@@ -181,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// Updates this member's own state on the record already stored in the database: whether
+		/// the member has deleted the message, the starting message text and the update time.
+		/// </summary>
+		/// <remarks>
+		/// The message header, type and member of the stored record are left as they are, even if
+		/// they were changed on this object.  DateTimeUpdated is stored with the value this object
+		/// holds.  Nothing is inserted when no stored record has this Id.
+		/// </remarks>
+		public void UpdateMemberState()
+		{
+			using(IDbCommand command = DatabaseCommand.Create())
+			{
+				// Only the columns that change during the life of a participant are written. If
+				// several rows carry this Id, all of them get the same state.
+				command.CommandText = "UPDATE [TMS_MessageParticipants] SET [Deleted] = @Deleted, [StartingMessageTextId] = @StartingMessageTextId, [DateTimeUpdated] = @DateTimeUpdated WHERE [Id] = @Id";
+
+				DatabaseCommand.Add(command.Parameters, "@Deleted", SqlDbType.Bit).Value = deleted;
+				DatabaseCommand.Add(command.Parameters, "@StartingMessageTextId", SqlDbType.BigInt).Value = startingMessageTextId;
+				DatabaseCommand.Add(command.Parameters, "@DateTimeUpdated", SqlDbType.DateTime).Value = DateTimeUpdated;
+				DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+
+				// Runs inside this object's Transaction, as Save does.
+				DatabaseCommand.ExecuteNonQuery(command, Transaction);
+			}
+		}
+
+		/// <summary>
 		/// Deletes this member message from the database.
 		/// </summary>
 		public void Delete()
@@ -201,7 +233,7 @@
 		public static string CreateTableCommand()
 		{
 			// Every column is NOT NULL, so Save must supply all nine values. Column names must
-			// match those used by Save and LoadFromReader.
+			// match those used by Save, UpdateMemberState and LoadFromReader.
 			return "CREATE TABLE [TMS_MessageParticipants]([Id] [BIGINT] NOT NULL,[CompanyId] [INT] NOT NULL,[MessageHeaderId] [BIGINT] NOT NULL,[Type] [INT] NOT NULL,[MemberId] [BIGINT] NOT NULL,[Deleted] [BIT] NOT NULL,[StartingMessageTextId] [BIGINT] NOT NULL,[DateTimeCreated] [DATETIME] NOT NULL,[DateTimeUpdated] [DATETIME] NOT NULL);";
 		}
 
